The friend list shows entries strictly in the order the server sends them, so a friend request can sit below confirmed friends and be missed. Let the screen be set up to show requests ahead of confirmed friends, keeping the server's order within each group. It should be off by default.

The loop in Success walks `friends` from index 0 upward, takes a cell from the pool for each entry and tags it with that same index. The position of an entry therefore depends entirely on the response. If confirmed friends come first, requests end up underneath them, although requests are the entries most likely to need an answer from the player.

I want this as a serialized switch beside the other inspector fields, false by default, so a screen that does not opt in keeps the order it has. Rather than sort the received list in place, I build a list of indexes into it. That leaves the response object untouched and lets the existing `friends[i]` in the cell setup keep working. List.Sort is also a poor fit because it is not stable, and the server's order has to survive inside each group. Inserting each request at a running count and appending everything else gives that stability in one pass. The only type I test for is `eFriendType.Friend`, so every other type counts as a request, sent or received; separating those two is a further step I leave alone.

Take a response of friend, request, friend, request at indexes 0 to 3. Today the cells are set up in the order 0, 1, 2, 3. With the switch on, the index list becomes 1, 3, 0, 2, so both requests lead and each pair keeps its order. With the switch off it is 0, 1, 2, 3 as before.

The tag needs a decision, since response index and display position now differ. I tag by display position, so tags still run upward from 0 in the order cells are created, which is probably what the scroll view relies on; that still has to be checked. The comment on the tag has to change accordingly. A test should pin the mixed case with the switch on and off, plus an empty response, which gives no cells. Lists of only friends or only requests should come out in server order either way.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	private tk2dButtonPhysics2D introduceButton;
 
+	/// <summary>
+	/// Shows the requests, sent and received, above the confirmed friends. When off, the list keeps
+	/// the server's order.
+	/// </summary>
+	[SerializeField]
+	private bool requestsFirst = false;
+
 	// The tab pushes the pages these open (as HomeViewController does for the home's top).
 	public System.Action ToSearchViewEvent;
 	public System.Action ToIntroduceViewEvent;
@@ -124,10 +131,22 @@
 		// The group IDs are rebuilt on every response, so a friend released since the last list no
 		// longer adds a group.
 		groupIds.Clear();
+		// Indexes into the response in display order. Requests and friends each keep the server's
+		// order among themselves.
+		var order = new List<int>();
+		int requestCount = 0;
 		for (int i = 0; i < friends.Count; i++) {
+			if (this.requestsFirst && friends[i].FriendType != (int)FriendCellController.eFriendType.Friend) {
+				order.Insert(requestCount++, i);
+			} else {
+				order.Add(i);
+			}
+		}
+		for (int position = 0; position < order.Count; position++) {
+			int i = order[position];
 			var cell = AbstractManager<PoolManager>.GetInstance().GetPoolingObject(PoolManager.ePoolTags.FriendCell).GetComponent<FriendCellController>();
-			// The tag index is the cell's position in the server's response.
-			cell.SetTagIndex(i);
+			// The tag index is the cell's position in the displayed list.
+			cell.SetTagIndex(position);
 			cell.SetFriendData(friends[i]);
 			cell.SetRenderCamera(this.renderCamera);
 			cell.OnUpDeleteButtonHandler = this.OnRelease;
